The three native holders, NativeLayerHandle5, NativeQueryHandle6 and NativeResultHandle, take a pointer and give it back through op_PointerDereference, but they never let go of it. Code that wants to pass the native object on to another owner can only read the pointer while the holder keeps its own copy, and disposal still acts on that copy later. Callers need a way to take the pointer out of each holder for good, leaving the holder empty and safe to dispose. Existing construction, reading, resetting and disposal should keep working as they do today.

Each of these holders is built around one pointer field, _ptr. The constructor fills it without a check, op_PointerDereference returns it, and the file's opening comment says that Reset() and both Dispose branches pass null to the pointer-taking Reset overload. That gives a caller two things to do with the native object: look at it, or have the holder drop it. There is no third choice, which is to take the object over and have the holder forget it.

The cause is that reading through op_PointerDereference leaves _ptr as it was. Suppose a NativeLayerHandle5 is constructed over a layer at 0x1000. Today op_PointerDereference returns 0x1000 and the field still holds 0x1000. If the caller gives that address to a new owner and then disposes the holder, the holder asks its Reset overload to replace 0x1000 with null. That overload probably frees what it replaces, so the new owner is left with a dangling pointer. Not disposing the holder is no answer either: Dispose() suppresses finalization, so a finalizer path probably exists and would reach the same reset later.

What is missing is one operation that reads the field and clears it together, without passing through Reset. I call it Detach and put it on all three classes, next to op_PointerDereference, since the two are the natural alternatives: one borrows the pointer, the other takes it. It copies _ptr to a local, writes null to the field and returns the local. With the same example, Detach returns 0x1000, a following op_PointerDereference returns null, and a second Detach also returns null.

I considered building this from what is there, for example reading the pointer and then calling Reset(). That is the wrong order of events, because Reset() hands null to the very overload that probably frees the old object, so the caller would receive an address that is already dead. Clearing the field directly is the only route that skips that step. I also considered making op_PointerDereference itself clear the field, but it is the ordinary read access, and any caller that dereferences the same holder twice would get null the second time.

An empty holder is not a new state. The constructors accept whatever pointer they are given, null included, so a holder whose field is null can already exist. Disposing after Detach is then a reset from null to null. I expect the pointer-taking overload to treat that as nothing to do, since disposing twice leads to the same situation, but that still has to be checked for each of the three classes.

I do not suppress finalization inside Detach. The holder stays a usable object, and the pointer-taking Reset overload can presumably give it a new pointer afterwards; with finalization switched off, that later object could leak. Leaving it alone costs at most one harmless finalizer pass over an empty holder. Detach is also not atomic: two threads calling it on the same holder could both receive the address. The plain field read in op_PointerDereference offers no coordination either, so I keep to that level.

Two comments need attention. The one on the field in NativeResultHandle says the pointer is set only by the constructor, which stops being true once Detach writes null to it, so it has to mention the clearing. The opening comment lists what the holders do with their pointer and should say that Detach hands it over without going through Reset. The documentation on each new method has to state plainly that the caller takes over responsibility for the object.

A test should pin down, for each of the three holders, that Detach returns exactly the pointer given to the constructor, that op_PointerDereference returns null afterwards, that a second Detach returns null, and that disposing the emptied holder leaves the detached object intact. A holder constructed over null should simply yield null. One more case should confirm that a holder which is never detached still returns the same pointer on repeated reads.

@@ -2,7 +2,9 @@
  * Provides disposable holders for a native layer layout and for the NativeRecord0112 and
  * NativeRecord0122 layouts. Each constructor stores its pointer unchecked, and
  * op_PointerDereference returns it. Reset() and either Dispose branch pass null to the
- * pointer-taking Reset overload, and Dispose() then suppresses finalization.
+ * pointer-taking Reset overload, and Dispose() then suppresses finalization. Detach() returns the
+ * pointer and clears the field without going through Reset, so the caller takes over the native
+ * object and the holder is left empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,18 @@
 	public unsafe NativeLayouts.NativeLayerStruct* op_PointerDereference()
 	{
 		return this._ptr;
+	}
+
+	/// <summary>
+	/// Hands the layer pointer over to the caller and leaves this holder empty, so that a later
+	/// Reset or Dispose no longer acts on it. The caller becomes responsible for the native object.
+	/// </summary>
+	/// <returns>The pointer held until now, or null if the holder is already empty.</returns>
+	public unsafe NativeLayouts.NativeLayerStruct* Detach()
+	{
+		NativeLayouts.NativeLayerStruct* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
 	}
 
 	public unsafe void Reset()
@@ -90,6 +104,18 @@
 		return this._ptr;
 	}
 
+	/// <summary>
+	/// Hands the record pointer over to the caller and leaves this holder empty, so that a later
+	/// Reset or Dispose no longer acts on it. The caller becomes responsible for the native object.
+	/// </summary>
+	/// <returns>The pointer held until now, or null if the holder is already empty.</returns>
+	public unsafe NativeLayouts.NativeRecord0112* Detach()
+	{
+		NativeLayouts.NativeRecord0112* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
+	}
+
 	public unsafe void Reset()
 	{
 		this.Reset(null);
@@ -98,8 +124,8 @@
 public partial class NativeResultHandle : IDisposable
 {
 	/// <summary>
-	/// Holds a NativeRecord0122 layout, set only by the constructor below and returned unchanged by
-	/// op_PointerDereference.
+	/// Holds a NativeRecord0122 layout, set by the constructor below, returned unchanged by
+	/// op_PointerDereference and cleared by Detach once the caller takes it over.
 	/// </summary>
 	private unsafe NativeLayouts.NativeRecord0122* _ptr;
 
@@ -133,6 +159,18 @@
 		return this._ptr;
 	}
 
+	/// <summary>
+	/// Hands the record pointer over to the caller and leaves this holder empty, so that a later
+	/// Reset or Dispose no longer acts on it. The caller becomes responsible for the native object.
+	/// </summary>
+	/// <returns>The pointer held until now, or null if the holder is already empty.</returns>
+	public unsafe NativeLayouts.NativeRecord0122* Detach()
+	{
+		NativeLayouts.NativeRecord0122* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
+	}
+
 	public unsafe void Reset()
 	{
 		this.Reset(null);
